The session reply reports print policies as present whenever save-toner is enabled on the server, even if the session itself has none. Callers cannot get the session's own value, and cannot build a reply without the save-toner services being resolved. Let a caller choose to leave save-toner out of that flag. Existing calls to Build must keep compiling and keep returning what they return today.

The hasPrintPolicies flag in the reply mixes two facts. It starts from the session, and when that value is false the builder creates a SaveTonerManager from services it resolves through the IoC container. As the comment there says, save-toner being enabled on the server is then enough to report true. The only condition on that step is !ret.hasPrintPolicies, so nothing a caller passes can prevent it. A caller that wants to know whether the session has policies of its own gets an answer that may really be about a server setting.

I want that choice to be an argument of the build. A caller could overwrite the flag on the returned object, but the save-toner services would already have been resolved by then, and the rule would be split between two classes. A second field in the reply would keep the facts apart, but it changes what gets serialized for every client, which is far more than this need justifies. So I add a Build overload with a fifth argument, includeSaveToner, and put it first in the condition. When it is false the whole block is skipped, including the container lookups.

The four-argument Build stays with its exact signature and passes true. ControlProfile and UserAuthentication both call that form and serialize the result, so they must see no difference. An optional parameter on the existing method would also compile for them, but it would replace the compiled signature, and any separately built assembly bound to the old one would break. The overload avoids that for a few extra lines. Its cost is two adjacent bool arguments that are easy to swap, so the parameter gets its own description, and callers would do well to name it.

Take a session whose own flag is false on a server with save-toner enabled. Today the reply says true, and the four-argument call still says true. With includeSaveToner set to false the reply says false. If the session's flag is true, the block is skipped today and is skipped under either value of the new argument, so the reply says true in every case. With save-toner disabled and the session's flag false, both forms should give false, and the only difference is whether the services are resolved.

Two comments need to follow the behaviour: the file header, which presents the save-toner fallback as unconditional, and the one beside the condition. Tests should pin the false-session, save-toner-enabled case for both forms, and check that opting out works with no save-toner services registered in the container. The existing summary warns that user fields can already be changed when a QuotaInfo record is missing, and the new overload carries the same caveat, so each check should start from its own session manager rather than reuse one across calls.

@@ -4,7 +4,8 @@
  * stored QuotaInfo. When encryptSerialization is set, the personal fields of the session manager's
  * UserInfo are overwritten in place with their encrypted text before being attached, so the
  * caller's SessionManager changes too. A QuotaInfo record must exist. The print-policy flag falls
- * back to the save-toner setting, which is resolved through the general IoC container.
+ * back to the save-toner setting, which is resolved through the general IoC container, unless the
+ * caller asks for the session's own value only.
  */
 using JalvaTec.tormeTro.Host.Cache.Business;
 using JalvaTec.tormeTro.Host.Cache.Business.DataAccess.CryptoRijndaelManaged;
@@ -26,6 +27,21 @@
         /// already been changed.
         /// </summary>
         public static AccessAuthenticateResultToSession Build(User user, SessionManager objSessionManager, QuotasManager objQuotasManager, bool encryptSerialization)
+        {
+            return Build(user, objSessionManager, objQuotasManager, encryptSerialization, true);
+        }
+
+        /// <summary>
+        /// Builds the same reply, letting the caller decide whether the save-toner setting may
+        /// turn hasPrintPolicies on. The remarks on encryption and on a missing QuotaInfo record
+        /// given for the shorter overload apply here too.
+        /// </summary>
+        /// <param name="includeSaveToner">
+        /// True to report hasPrintPolicies when save-toner is enabled on the server, even if the
+        /// session has no print policies. False to report only the session's own value, in which
+        /// case the save-toner services are not resolved.
+        /// </param>
+        public static AccessAuthenticateResultToSession Build(User user, SessionManager objSessionManager, QuotasManager objQuotasManager, bool encryptSerialization, bool includeSaveToner)
         {
 
             AccessAuthenticateResultToSession ret = new AccessAuthenticateResultToSession();
@@ -121,8 +137,9 @@
             ret.timeOut                             = objSessionManager.TimeOut;
 
             // When no print policies apply, save-toner being enabled on the server is enough to
-            // report hasPrintPolicies as true.
-            if (!ret.hasPrintPolicies)
+            // report hasPrintPolicies as true, unless the caller left save-toner out. In that case
+            // the session's own value stands and the services below are never resolved.
+            if (includeSaveToner && !ret.hasPrintPolicies)
             {
                 SaveTonerManager objSaveToneManager = new SaveTonerManager(IoC.GetInstance().Get<Host._360.Domain.SaveTonerModule.ISaveTonerService>(), 
                                                                             IoC.GetInstance().Get<Host._360.Domain.SettingsModule.IServerSettingsService>(),
